The person editing page gives no feedback after a write. Insert, update and both deletes run and the page comes back unchanged, with no word of how many rows changed and a grid still showing the rows from before. The user has to press Select to see whether anything happened. A password search that finds nothing also leaves the old rows in the grid, which looks like a match. After every write, the page should say what the statement did and show the table as it now is. An empty search should clear the grid and say so.

Each button handler runs a single mapped statement by its string id and then returns. The write handlers, btnInsert_Click, btnUpdate_Click, btnDelete_Click, btnDeleteByPassword_Click, btnPrcInsert_Click and btnPrcInsertBack_Click, ignore whatever the mapper returns. Only btnPrcInsertBack_Click writes anything back, and that is person.ID through Response.Write. Only btnSelect_Click, btnSelectByPassword_Click and btnPrcSelect_Click bind gvPersonData. So after a write the grid keeps the DataSource it was last given. In practice that means the rows from the last explicit query, or nothing at all.

The mapper already tells us what happened. Update and Delete return the number of rows affected as an int, and the handlers discard it. Insert returns an object, which is the generated key when the statement defines one and null otherwise. So the missing feedback is not missing information. The handlers simply drop it. Reporting it needs no new calls, only keeping those return values.

The second gap sits in btnSelectByPassword_Click. When QueryForList comes back null or empty, the handler returns early without touching the grid. The comment there says so plainly: the grid "leaves ... whatever it was last bound to". Say a user runs Select and sees three people, then searches a password that nobody has. The same three rows stay on screen, which reads as if all three matched. That is the visible behaviour I want to change, and the comment has to change with it.

I plan two small private helpers. The first, bindAllPersons, holds the query-and-bind body that btnSelect_Click has today: QueryForList<Person>("SelectAll", null) on Mapper.Instance(), then DataSource and DataBind. btnSelect_Click then calls it, so it behaves exactly as before. The second, reportWrite, takes a message, writes it with Response.Write followed by a line break, and then calls bindAllPersons. Every write handler except btnPrcInsertBack_Click ends with reportWrite, so the status line and the refresh always go together and cannot drift apart from one handler to the next.

I considered leaving the grid alone and only printing the counts. The counts alone still force the user to press Select to see which rows are left. Rebinding after each write costs one more SelectAll on the same postback. For a demo table that is the simplest way to make the page tell the truth. I also considered a status label. That would mean adding a control to the markup, and I keep this to the code-behind. Response.Write is already how btnPrcInsertBack_Click reports its ID, so the status lines follow the way the page already talks to the user.

Insert and update still go through getMapper(), and the refresh goes through Mapper.Instance(). These are two different mapper objects, and I am not trying to merge them here. Both read the same SqlMap.config and probably point at the same database. The statements run outside any explicit transaction, so the insert is committed before the SelectAll runs, and the refreshed grid should include the new row. That is worth checking by hand once: insert a row and confirm that it appears right away.

The messages stay factual and use the statement id as their prefix. For update and the two deletes that is "<id>: n row(s) updated" or "deleted", with n taken from the int the mapper returns. For the plain insert I report the key when Insert returns a non-null object and otherwise just "row inserted". For PrcInsertPerson the stored procedure probably maps no key, so I keep its message to "row inserted". btnPrcInsertBack_Click keeps its existing Response.Write(person.ID.ToString()) exactly as it is. Something may rely on that bare number, so I only add the grid refresh after it and no extra text.

Update is a case where the count matters more than it seems. getPerson never sets ID, so the Person passed to UpdatePerson carries ID 0. If that statement keys on ID, it probably touches no rows. Today that fails silently. With the new line the user sees "UpdatePerson: 0 row(s) updated", which points straight at the problem. I do not change getPerson itself, because what it copies is outside this task.

For the empty password search I turn a null result into an empty List<Person>, bind it so the grid clears, and write "SelectByPassword: no matching rows". When the list has rows, the handler binds them as before and writes nothing. The early return goes away, because both paths now bind. That list type is already available through System.Collections.Generic, which the file imports, so no new using is needed.

Two concrete runs under today's code and the new code. Suppose two rows share password "123456" and the user presses Delete by password. Today the page returns with the grid unchanged and no text. Afterwards it shows "DeletePersonByPassword: 2 row(s) deleted" and the grid lists the remaining rows. Now suppose the user searches a password with no match after a Select showed three rows. Today those three rows stay. Afterwards the grid is empty and the page says "SelectByPassword: no matching rows".

Beyond the handlers, the header comment says query results are bound to the grid. I add a sentence saying that writes now report their outcome and refresh the grid. I also rewrite the inline comment in btnSelectByPassword_Click, since the stale-grid statement would otherwise be false. Page_Load stays as it is; other pages have their own Page_Load and are unaffected. getMapper and getPerson keep their public shape.

A test for this page would pin down a few things. A delete reports the exact count the mapper returned. An update that matches nothing reports 0. After any write the grid's DataSource holds the SelectAll result. An empty password search leaves the grid bound to an empty list rather than the previous rows. The PrcInsertPersonBackID output must remain the bare ID string.

@@ -3,7 +3,9 @@
  * named by a string id. Each handler takes its parameter from the name and password text boxes,
  * either through getPerson or directly, and runs one insert, update, delete or list query. Insert
  * and update go through getMapper, which builds a new mapper from SqlMap.config on every call. The
- * other handlers use Mapper.Instance(). Query results are bound to the gvPersonData grid.
+ * other handlers use Mapper.Instance(). Query results are bound to the gvPersonData grid. Every
+ * write reports what it did (rows affected, or the new key for an insert) and then rebinds the
+ * grid to all rows, so the page always shows the table as it stands after the click.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,26 @@
         }
 
         /// <summary>
+        /// Binds gvPersonData to every row returned by SelectAll.
+        /// </summary>
+        private void bindAllPersons()
+        {
+            IList<Person> list = Mapper.Instance().QueryForList<Person>("SelectAll", null);
+            gvPersonData.DataSource = list;
+            gvPersonData.DataBind();
+        }
+
+        /// <summary>
+        /// Writes one status line for a write statement, then refreshes the grid so it shows
+        /// the table after that write.
+        /// </summary>
+        private void reportWrite(string message)
+        {
+            Response.Write(message + "<br />");
+            bindAllPersons();
+        }
+
+        /// <summary>
         /// Returns a new Person on every read, so callers never share one instance; ID stays 0
         /// because only Name and Password are copied.
         /// </summary>
@@ -59,27 +81,33 @@
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
-            getMapper().Insert("InsertPerson", getPerson);
+            object key = getMapper().Insert("InsertPerson", getPerson);
+            reportWrite(key == null
+                ? "InsertPerson: row inserted"
+                : "InsertPerson: row inserted, key " + key);
         }
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            getMapper().Update("UpdatePerson", getPerson);
+            int rows = getMapper().Update("UpdatePerson", getPerson);
+            reportWrite("UpdatePerson: " + rows + " row(s) updated");
         }
         protected void btnSelect_Click(object sender, EventArgs e)
         {
-            IList<Person> list = Mapper.Instance().QueryForList<Person>("SelectAll", null);
-            gvPersonData.DataSource = list;
-            gvPersonData.DataBind();
+            bindAllPersons();
         }
         protected void btnSelectByPassword_Click(object sender, EventArgs e)
         {
             IList<Person> list = Mapper.Instance().QueryForList<Person>("SelectByPassword", txtpassword.Text);
 
-            // A null or empty result returns early and leaves the grid showing whatever it was
-            // last bound to.
-            if ((list == null) || (list.Count <= 0))
+            // A null or empty result clears the grid and says so, instead of leaving the rows
+            // from an earlier query on screen as if they had matched.
+            if (list == null)
             {
-                return; 
+                list = new List<Person>();
+            }
+            if (list.Count <= 0)
+            {
+                Response.Write("SelectByPassword: no matching rows<br />");
             }
             gvPersonData.DataSource = list;
             gvPersonData.DataBind();
@@ -87,16 +115,19 @@
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            Mapper.Instance().Delete("DeletePerson",  getPerson);
+            int rows = Mapper.Instance().Delete("DeletePerson",  getPerson);
+            reportWrite("DeletePerson: " + rows + " row(s) deleted");
         }
         protected void btnDeleteByPassword_Click(object sender, EventArgs e)
         {
-            Mapper.Instance().Delete("DeletePersonByPassword", txtpassword.Text);
+            int rows = Mapper.Instance().Delete("DeletePersonByPassword", txtpassword.Text);
+            reportWrite("DeletePersonByPassword: " + rows + " row(s) deleted");
         }
 
          protected void btnPrcInsert_Click(object sender, EventArgs e)
         {
             Mapper.Instance().Insert("PrcInsertPerson", getPerson);
+            reportWrite("PrcInsertPerson: row inserted");
         }
         protected void btnPrcInsertBack_Click(object sender, EventArgs e)
         {
@@ -108,6 +139,7 @@
             // statement wrote back into this object, or 0 if it wrote nothing.
             Mapper.Instance().Insert("PrcInsertPersonBackID", person);
             Response.Write(person.ID.ToString());
+            bindAllPersons();
         }
         
          protected void btnPrcSelect_Click(object sender, EventArgs e)
